When a movie fails to build, the errors rarely lead to the culprit. If the constructor of a bound object throws, the log gives the field name and only reflection's stock text, so the real cause is lost. A failed constraint does not say which object broke it, and an exception from Init does not say whose Init it was. Each of these failures should name the object by its place in the movie, and creation failures should also name the class and the real cause. Which failures stop a build, and the exception types callers receive, must stay the same.

I start with the creation failure, because that message is the most misleading. Create calls Activator.CreateInstance, and when the constructor itself throws, reflection wraps the exception in a TargetInvocationException. Its Message is a fixed sentence about the target of an invocation. The catch around it logs child.Name and e.Message, so what the constructor really complained about sits in InnerException and never reaches the log.

The name is thin as well. child.Name is the name of one node, and a movie can easily have several children called the same thing under different owners. The constraint branch has less still: it logs constraint.LastValidationError alone, so unless that text happens to mention the clip, nothing ties it to an object. And target.RunInit() runs bare inside a recursive walk, so an exception from it leaves with a stack full of InitTree frames and no hint of which object was being initialized.

Take a movie called Main with a menu that has a field play of class Game.PlayButton, whose constructor throws InvalidOperationException with the text No sound bank. Today the log says Can't create 'play': followed by the stock invocation sentence. With the new lines it reads Can't create 'Main.menu.play': Constructor of Game.PlayButton threw InvalidOperationException: No sound bank, and under that comes the inner exception in full, with its stack trace. The first line is enough to read in the console, and the rest says where in the constructor to look.

For the location I want a small helper, PathOf, that climbs from the object through Parent and joins the names with dots. The alternative is to hand a path string down through the recursive methods, but that changes every signature and call only to serve messages, and it would know nothing of owners above a cloned object. Climbing through Parent gives the real place at the moment of failure. It relies on a child having joined its owner by the time it is bound, which is probably so since the owner adds its children as it binds them, but it deserves a check.

There are two details in the climb. It stops at the Stage, because the stage is common to every movie and would only prefix each path. An object without a name contributes its class name instead, so the path has no blank segment. If an owner is not a container, its child probably has no Parent and the path for that child begins at the child itself. For a creation failure this matters less, because that message is built from PathOf(target) plus child.Name and so always includes the owner.

The cause belongs in Create rather than in the catch that logs. That catch covers only bound children, while a movie's own class or a cloned object's class is probably created through the same method with nothing around it, and there the caller would still get the stock sentence. Create therefore throws a new TargetInvocationException with a useful message and the constructor's exception as its inner one. I keep that type on purpose: unwrapping and throwing the inner exception directly would be shorter, but code that catches the reflection type would stop working, and rethrowing the inner object would overwrite its stack trace.

A class with no parameterless constructor ends in MissingMethodException, and depending on the runtime its text may not name the class. I treat it the same way: same type, the class name in front, the first exception kept inside. If Game.Panel has only a constructor with an argument, the message starts with Game.Panel can't be constructed: and goes on with the runtime's own words. Any other exception from Create passes through untouched, and the log line then shows its message followed by its inner exception, or itself when it has none.

For Init I log and rethrow. It is tempting to swallow the exception and carry on with the next object, as the creation failure does with continue, but then a caller would receive a movie that is only partly initialized where it gets an exception today. A plain throw keeps the same exception going. The try covers only target.RunInit(), not the recursion into the children, so a failure deep in the tree is logged once, for the object it happened on, and not again for each owner on the way up. An Init that itself clones something may add one line for the clone and one for itself, which is accurate.

The players of this code are UniFlashPlayer, which builds a movie under the part of its path after the last slash, and DisplayObject, which clones a template. Both calls keep their signatures and results. The texts do differ: the two log messages and the two creation exceptions read differently, and an Init failure now produces an error entry besides the exception. If any tool matches the old log wording, which I doubt, it would need a look.

Tests should pin four things. A nested child whose constructor throws yields a log line with the full dotted path, the class and the inner message, and the rest of the movie still gets built. A movie whose own constructor throws gives TargetInvocationException with the inner exception intact. A broken constraint on a nested clip logs that clip's path before the validation text. An Init that throws in a grandchild logs exactly one line with its path, and the caller catches the very exception that was thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Flash
@@ -67,7 +68,7 @@
 				{
 					if (!constraint.Validate(clip))
 					{
-						Debug.LogError(constraint.LastValidationError);
+						Debug.LogError("Constraint failed on '" + PathOf(clip) + "': " + constraint.LastValidationError);
 					}
 				}
 			}
@@ -84,7 +85,7 @@
 					}
 					catch (Exception e)
 					{
-						Debug.LogError("Can't create '" + child.Name + "': " + e.Message);
+						Debug.LogError("Can't create '" + PathOf(target) + "." + child.Name + "': " + e.Message + "\n" + (e.InnerException ?? e));
 						continue;
 					}
 					child.FieldInfo.SetValue(target, value);
@@ -109,7 +110,16 @@
 					InitTree(value, child);
 				}
 			}
-			target.RunInit();
+			try
+			{
+				target.RunInit();
+			}
+			catch (Exception e)
+			{
+				// The caller still gets the exception; only the log can tell whose Init it was.
+				Debug.LogError("Init failed on '" + PathOf(target) + "' (" + target.GetType().FullName + "): " + e.Message);
+				throw;
+			}
 			target.UpdateLocalBounds();
 		}
 
@@ -127,9 +137,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The object's place for messages: the names from the outermost owner below the stage
+		/// down to the object, joined by dots. An object without a name goes by its class.
+		/// </summary>
+		private static string PathOf(DisplayObject target)
+		{
+			string path = null;
+			for (DisplayObject current = target; current != null && !(current is Stage); current = current.Parent)
+			{
+				string name = string.IsNullOrEmpty(current.Name) ? current.GetType().Name : current.Name;
+				path = path == null ? name : name + "." + path;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// A new object of the class. Failures keep the exception types of reflection, but their
+		/// messages name the class and what its constructor threw.
+		/// </summary>
 		private static DisplayObject Create(Type type)
 		{
-			return (DisplayObject)Activator.CreateInstance(type, true);
+			try
+			{
+				return (DisplayObject)Activator.CreateInstance(type, true);
+			}
+			catch (TargetInvocationException e)
+			{
+				Exception cause = e.InnerException ?? e;
+				throw new TargetInvocationException("Constructor of " + type.FullName + " threw " + cause.GetType().Name + ": " + cause.Message, cause);
+			}
+			catch (MissingMethodException e)
+			{
+				throw new MissingMethodException(type.FullName + " can't be constructed: " + e.Message, e);
+			}
 		}
 
 		private static int TypeFramesCount(Type type)
